The gamepad fly camera behaves correctly, but the way it is written hides that. Both constructors repeat the same four lines of starting values, so a change to the starting pose can land in one and be missed in the other. The two public settings carry backing fields that do nothing but pass values through. The pitch limit is spelled out as two hand-written comparisons that repeat the same angle, and the shoulder buttons move the camera with two separate additions. The camera should read as directly as it behaves, and nothing a caller or player sees should change.

The class is small, but a good part of it is plumbing. `MaxVelocity` and `Player` are full properties whose getters and setters only copy to and from `mMaxVelocity` and `mPlayer`. Nothing else touches those fields except `Update` and the constructors. There is no validation and no side effect in the accessors, so the private fields add nothing the compiler would not generate for us.

The two constructors differ only in which base constructor they chain to, `base(game)` or `base(game, viewPortWidth, viewPortHeight)`. Their bodies are identical: the start position (0, 128, 160), the rotation of pitch -30 and yaw 270 in radians, player one, and a velocity of 320. The explanatory comments sit only in the first copy. They cannot chain to each other because each needs a different base constructor. A private method that both call is the usual way out, and it gives the comments one home next to the only copy of the values. I will call it `ApplyDefaults`. It must keep writing `mPosition` and `mRotation` directly rather than through any setters, because the comment depends on that: no dirty flag is raised, and the base `Initialize`'s `UpdateView` picks the values up. It is private and non-virtual, so calling it from a constructor carries none of the usual risk of a derived override running too early.

The pitch clamp is two `if` statements that each call `MathHelper.ToRadians(89.99f)`, one of them negated. `MathHelper.Clamp` from the XNA library the file already uses says this in one line. It checks the upper bound and then the lower one, in the same order as the present code, so every input gives the same result. I want the angle converted once into a named value, `MaxPitch`, held as a `static readonly` float. It cannot be `const` because `ToRadians` is a method call. The comment about ±89.99 degrees moves up to sit on that value, so the limit is stated where it is defined. I will keep a short note at the clamp as well.

To check that the clamp does not change: if the right stick drives pitch to 95 degrees, about 1.658 rad, the present code sees it is above ToRadians(89.99) ≈ 1.5706 and sets it to that. The lower check then fails. Clamp with ±MaxPitch returns the same 1.5706. At -95 degrees the present code skips the first check and takes the second, giving -1.5706, and Clamp gives the same value. A pitch of 10 degrees passes through both unchanged.

For vertical movement the present code adds `Vector3.Up * mMaxVelocity * fElapsedSeconds` when the right shoulder is held and subtracts the same expression when the left one is held. The intent is a single axis that runs from -1 to +1. I will build that axis as a float, `fClimb`, set to +1, -1 or 0, and apply it in one addition shaped like the stick lines above it, `Vector3.Up * (fClimb * MaxVelocity * fElapsedSeconds)`. With only the right shoulder held, velocity 320 and a 0.016 s frame, both versions raise Y by 5.12. With both held, the present code adds 5.12 and then subtracts it, which can leave a rounding crumb in `mPosition.Y` when Y is large. The new form adds exactly zero. That is the only observable difference, and it can only remove drift, never add it. With neither button held, the new line adds a zero vector and leaves the position as it is.

I considered also folding the turn-rate expression `fElapsedSeconds * 2 * mFieldOfView / 60` into a local shared by the yaw and pitch lines. Reordering those multiplications changes float rounding in a way I cannot show to be equal, and the lines are readable as they are, so I leave them alone. The Y-button toggle on the release edge is already a clear idiom, and I will not touch it.

Inside `Update`, the reads of `mPlayer` and `mMaxVelocity` become reads of `Player` and `MaxVelocity`. That covers the `GamePad.GetState` call and the two left-stick lines, besides the new vertical line. The remaining `mRotation`, `mPosition`, `mFieldOfView`, `mRight` and `mForward` uses are base-class fields and stay as they are. So do the unconditional `UpdateView` and `UpdateProjection` calls and the comment about the frustum.

Nothing public changes shape. `MaxVelocity` and `Player` keep their names, their types and their get/set accessibility, so any code that reads or assigns them compiles and behaves as before. The removed fields were private, so no subclass could have used them. The defaults a new camera starts with are the same four values. `mPreviousState` stays an explicit field because it is private state, not a setting.

Auto-properties need only C# 3, which the XNA toolchain supports. I avoid auto-property initializers because they need a later compiler, and the helper assigns the defaults instead. `MathHelper.Clamp` and `MathHelper.ToRadians` both come from `Microsoft.Xna.Framework`, which is already imported, so no new `using` is required.

A test would build the camera with each constructor and check that `Player` is `PlayerIndex.One`, `MaxVelocity` is 320, and the position and rotation match the stated start. That pins down that both paths still share the defaults. A second test, if the gamepad can be faked, would drive pitch past ±89.99 degrees and check the clamp at exactly `MathHelper.ToRadians(89.99f)`. A third would hold both shoulders and check that Y is unchanged.

@@ -10,46 +10,41 @@
     /// </summary>
     public class FreeLookCamera : Camera
     {
-        private PlayerIndex mPlayer;
-        private float mMaxVelocity;
+        // Pitch is held within ±89.99 degrees, so forward never points straight up or down.
+        private static readonly float MaxPitch = MathHelper.ToRadians(89.99f);
+
         private GamePadState mPreviousState;
 
-        public float MaxVelocity
-        {
-            get { return mMaxVelocity; }
-            set { mMaxVelocity = value; }
-        }
-        public PlayerIndex Player
-        {
-            get { return mPlayer; }
-            set { mPlayer = value; }
-        }
+        public float MaxVelocity { get; set; }
+        public PlayerIndex Player { get; set; }
 
         public FreeLookCamera(Game game)
             : base(game)
+        {
+            ApplyDefaults();
+        }
+
+        public FreeLookCamera(Game game, int viewPortWidth, int viewPortHeight)
+            : base(game, viewPortWidth, viewPortHeight)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             // These are direct field writes, so no flag is raised; Initialize's UpdateView applies
             // them.
             mPosition = new Vector3(0.0f, 128.0f, 160.0f);
             // Pitch -30 and yaw 270 give forward (0, -0.5, -0.866): looking down toward -Z.
             mRotation = new Vector3(MathHelper.ToRadians(-30.0f), MathHelper.ToRadians(270.0f), 0.0f);
-            mPlayer = PlayerIndex.One;
-            mMaxVelocity = 320;
-        }
-
-        public FreeLookCamera(Game game, int viewPortWidth, int viewPortHeight)
-            : base(game, viewPortWidth, viewPortHeight)
-        {
-            mPosition = new Vector3(0.0f, 128.0f, 160.0f);
-            mRotation = new Vector3(MathHelper.ToRadians(-30.0f), MathHelper.ToRadians(270.0f), 0.0f);
-            mPlayer = PlayerIndex.One;
-            mMaxVelocity = 320;
+            Player = PlayerIndex.One;
+            MaxVelocity = 320;
         }
 
         public override void Update(float fElapsedSeconds)
         {
             base.Update(fElapsedSeconds);
-            GamePadState gamePadState = GamePad.GetState(mPlayer, GamePadDeadZone.IndependentAxes);
+            GamePadState gamePadState = GamePad.GetState(Player, GamePadDeadZone.IndependentAxes);
             // With no pad connected, nothing is rebuilt and mPreviousState keeps its old value.
             if (!gamePadState.IsConnected)
                 return;
@@ -65,25 +60,23 @@
                 // and about 0.33 rad/s at 10 degrees.
                 mRotation.Y += gamePadState.ThumbSticks.Right.X * fElapsedSeconds * 2 * mFieldOfView / 60;
                 mRotation.X += gamePadState.ThumbSticks.Right.Y * fElapsedSeconds * 2 * mFieldOfView / 60;
-                // Pitch is held within ±89.99 degrees, so forward never points straight up or
-                // down.
-                if (mRotation.X > MathHelper.ToRadians(89.99f))
-                    mRotation.X = MathHelper.ToRadians(89.99f);
-
-                if (mRotation.X < -MathHelper.ToRadians(89.99f))
-                    mRotation.X = -MathHelper.ToRadians(89.99f);
+                // Keep pitch inside ±MaxPitch.
+                mRotation.X = MathHelper.Clamp(mRotation.X, -MaxPitch, MaxPitch);
 
                 // The right trigger zooms: released gives 45 degrees, fully pressed gives 10.
                 mFieldOfView = 45.0f - 35.0f * gamePadState.Triggers.Right;
 
                 // Forward movement follows pitch; the shoulder buttons move along world Y.
-                mPosition += mRight * (gamePadState.ThumbSticks.Left.X * mMaxVelocity * fElapsedSeconds);
-                mPosition += mForward * (gamePadState.ThumbSticks.Left.Y * mMaxVelocity * fElapsedSeconds);
+                mPosition += mRight * (gamePadState.ThumbSticks.Left.X * MaxVelocity * fElapsedSeconds);
+                mPosition += mForward * (gamePadState.ThumbSticks.Left.Y * MaxVelocity * fElapsedSeconds);
 
+                // Right shoulder climbs and left shoulder sinks; holding both cancels out.
+                float fClimb = 0.0f;
                 if (gamePadState.Buttons.RightShoulder == ButtonState.Pressed)
-                    mPosition += Vector3.Up * mMaxVelocity * fElapsedSeconds;
+                    fClimb += 1.0f;
                 if (gamePadState.Buttons.LeftShoulder == ButtonState.Pressed)
-                    mPosition -= Vector3.Up * mMaxVelocity * fElapsedSeconds;
+                    fClimb -= 1.0f;
+                mPosition += Vector3.Up * (fClimb * MaxVelocity * fElapsedSeconds);
             }
 
             // The frustum is not rebuilt here; it refreshes only when a setter has flagged it.
